The log history of a single record cannot be trusted. Asking for the entries of batch 12 also returns those of batches 120 or 123, because any longer number that starts the same way counts as a match. The branch change history cuts each recorded change at its next colon, so part of the text can vanish silently. Neither history has a defined order.

A batch's history should hold only that batch's entries, and a branch change should appear with its full recorded text. Both should run oldest first, so that whoever checks a record can follow what happened to it.

GetLogOfBatch selects rows of type 20, 21 or 3 whose Details equals the id or contains "ID: " followed by the id. The second test is a plain substring search, and nothing in it says where the id has to stop. Any longer number that begins with the requested digits passes as well, so a short id collects the entries of unrelated batches, and the shorter the id, the more of them it collects.

Take id "12" and three rows of type 20 with Details "Uploaded ID: 12", "Uploaded ID: 123" and "12". Today all three come back, although the second belongs to batch 123. With the new code the first is kept because the text ends right after the label and id, the third is kept because it is the bare id, and the second is dropped because the character after "ID: 12" is the digit 3. Asking for "123" still returns the second row.

GetBenefBranchChangeLog has a different fault with a similar effect. It finds rows of type 51 by the "<id>:" prefix, which is exact because the colon closes the id, but then it prints only Split(':')[1]. For id "500" and Details "500:Main Street: Counter 4" that gives "Main Street", and " Counter 4" is lost without any sign. Taking everything behind the prefix gives "Main Street: Counter 4", followed by the same user name and time as before. A row with no further colon prints exactly what it prints now. I do not know whether type 51 entries are ever written with a second colon on purpose, for instance to carry a separate field. That is worth checking where they are written, but a history that hides recorded text seems the worse default.

Neither query states an order, so the database is free to return rows as it likes. Probably they mostly arrive in insertion order, which is why this is easy to overlook. I sort both by ActionTime ascending, since these are stories about one record and read naturally from start to end. Two entries with an identical ActionTime still have no defined order between them. I accept that rather than guess at another column to break the tie.

For the batch ids I considered expressing the boundary inside the query. Excluding rows that contain the label, the id and then any of ten digits would need ten more conditions, and it would also be wrong: a row such as "ID: 123 merged with ID: 12" really does name batch 12 and would be thrown out. Querying for a fixed character after the id is no better, because I cannot assume which punctuation the writers use. So the database keeps doing the coarse search it does now, and a small in-memory check, NamesBatch, decides on the rows that survive. The surplus rows it has to load are the ones the method already returns today, so the query fetches nothing extra.

NamesBatch walks through every occurrence of the label plus id and accepts the row as soon as one of them is at the end of the text or is followed by something other than a digit. In the merged example the first occurrence is followed by 3, the second ends the string, and the row stays. I reject only on a digit, not on a letter, because text such as "ID: 12rejected" is more likely a missing space than a different batch.

The in-memory check must not be stricter than the database in ways nobody asked for. The database may compare without regard to case, so the search ignores case. It may also treat a bare id with trailing blanks as equal to the id. For that reason a row in which the label is not found at all is kept: it can only have been selected through the equality test, and a second comparison in memory could wrongly drop it. An id that is empty or does not end in a digit skips the check entirely and gets the rows it gets now, since it cannot be the start of a longer number in the sense that matters here.

The text "ID: " would now be needed in both the query and the check, and the two must agree or the check would wave everything through as a bare id. I therefore hold it in one constant, BatchIdLabel. A constant in the query expression is the same literal as before, so the translation to SQL is unaffected.

The outer behaviour stays compatible. ShowLog passes an id to GetLogOfBatch and still gets a list, or null when something fails, because the new check sits inside the same try block. ItemDetails passes EdrInId as a string and still receives one string with a line per change, or an empty string when there are none. The comment in GetLogOfBatch that speaks of no set order becomes false and has to be rewritten, and the file header should mention the new guarantee.

Tests should pin the boundary first: for id "12", keep "ID: 12", "ID: 12, closed", the bare "12" and the merged example, and drop "ID: 123". Then, for the branch history, a change text containing a colon should come out whole, and one without should read as it does today. Finally, rows inserted out of time order should come back oldest first from both methods.

@@ -2,7 +2,9 @@
  * Writes and queries action-log rows through the DB context inherited from RepositoryBase. AddLog
  * stores one entry stamped with local time. The read methods filter by type, user, a date window
  * or text inside Details, matching patterns such as an "<id>:" prefix, an "ID: <id>" fragment or a
- * trailing settlement date. Date windows are widened to whole days.
+ * trailing settlement date. Date windows are widened to whole days. The histories of one record
+ * (GetLogOfBatch, GetBenefBranchChangeLog) hold only entries of exactly that id and run oldest
+ * first.
  */
 using EFT_Proj.DAL.Entities;
 using System;
@@ -15,6 +17,8 @@
 {
     public class LogRepository : RepositoryBase
     {
+        // Stands in front of a batch id inside Details; the query and NamesBatch must agree on it.
+        private const string BatchIdLabel = "ID: ";
 
         /// <summary>
         /// Any exception, including one from SaveAll, is swallowed, so callers only learn success
@@ -66,14 +70,42 @@
         {
             try
             {
-                // Matches entries whose Details equals the id or contains "ID: " plus the id,
-                // restricted to types 20, 21 or 3, in no set order; a failure returns null rather
-                // than an empty list.
-                return DB.ActionLogs.Where(i => ((i.Details == id) || i.Details.Contains("ID: " + id))
+                // The database selects entries of types 20, 21 or 3 whose Details equals the id or
+                // contains the labelled id, oldest first. That search also finds longer ids that
+                // begin with this one, so those entries are dropped in memory. A failure returns
+                // null rather than an empty list.
+                var candidates = DB.ActionLogs.Where(i => ((i.Details == id) || i.Details.Contains(BatchIdLabel + id))
                 && (i.Type == 20 || i.Type == 21 || i.Type == 3)
-                ).ToList();
+                ).OrderBy(i => i.ActionTime).ToList();
+                return candidates.Where(i => NamesBatch(i.Details, id)).ToList();
             }
             catch (Exception) { return null; }
+        }
+        /// <summary>
+        /// Decides for an entry already selected by GetLogOfBatch whether it names this very id and
+        /// not only a longer number that begins with it, as "ID: 123" does for the id 12.
+        /// </summary>
+        private static bool NamesBatch(string details, string id)
+        {
+            // Only an id that ends in a digit can be the beginning of a longer number.
+            if (string.IsNullOrEmpty(id) || !char.IsDigit(id[id.Length - 1]))
+                return true;
+
+            var label = BatchIdLabel + id;
+            // The database may compare without regard to case, so this check must not be stricter.
+            var start = details.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            // Without the label the entry was selected because Details is the bare id.
+            if (start < 0)
+                return true;
+
+            while (start >= 0)
+            {
+                var next = start + label.Length;
+                if (next == details.Length || !char.IsDigit(details[next]))
+                    return true;
+                start = details.IndexOf(label, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
         internal IEnumerable<ActionLog> GetLogOfInwardPrint(DateTime settdate)
         {
@@ -84,10 +116,13 @@
         }
         internal string GetBenefBranchChangeLog(string edrinid)
         {
-            var logs = DB.ActionLogs.Where(a => a.Type == 51 && a.Details.StartsWith(edrinid + ":"));
+            var prefix = edrinid + ":";
+            // Oldest first, so that the text reads as the sequence of changes.
+            var logs = DB.ActionLogs.Where(a => a.Type == 51 && a.Details.StartsWith(prefix)).OrderBy(a => a.ActionTime);
             var concatenated = "";
+            // Everything behind the prefix is the recorded change, including any further colons.
             foreach (var l in logs)
-                concatenated += l.Details.Split(':')[1] + " - " + l.UserName + " - " + l.ActionTime.ToString("dd-MM-yy HH:mm:ss") + "\r\n";
+                concatenated += l.Details.Substring(prefix.Length) + " - " + l.UserName + " - " + l.ActionTime.ToString("dd-MM-yy HH:mm:ss") + "\r\n";
             return concatenated;
         }
     }
